The settings editor drawn for settings tables does not really edit numbers or flags. Integer and double settings are silently turned into floats on the first frame they are drawn, even if nobody touches them. Boolean settings show "True" or "False" but cannot be changed. In number fields, text that does not parse yet, such as "-" or a trailing "1.", snaps back on the next frame, so negatives and decimals cannot be typed key by key. Settings should keep their type, bools should be switchable, and partly typed numbers should stay on screen until finished.

Today `DrawSettings` walks every row of a settings table. The first column is drawn as a read-only name, and every later column is drawn as a 100 by 40 field. String values are written back exactly as typed. Every other value goes through one path: `pair.Value.ToString()` is shown in a `GUI.TextField`, and the returned text goes to `float.TryParse`. On success the boxed float is written back into the row under the same key. On failure nothing is written.

That single path causes three separate problems. The first is type drift. The parse runs every frame, not only when the user types, so an untouched int setting of 5 shows "5", parses to 5f, and from then on the row holds a float. A double such as 0.1 becomes 0.1f. Any code that later unboxes the setting as an int or double probably fails or loses precision just because the editor was opened.

The second problem is bools. A bool shows "True". That text never parses as a float, so the value is never written, and because the field is rebuilt from the stored value each frame, anything the user types vanishes. The flag cannot be edited at all.

The third problem is in-progress text. IMGUI text fields hold no text of their own between frames; whatever string is passed in is what is shown. The code passes the stored value's `ToString()`. Typing "-" before a number fails to parse, so the value stays unchanged and the field shows the old number again. Typing "1." parses to 1, stores 1, and the next frame shows "1", so the dot is gone before the "5" can follow. The only way to enter 1.5 is to paste it whole.

I want three outcomes. Non-string values keep their own type: ints parse as ints, longs as longs, doubles as doubles, and floats, along with any other non-string type, as floats, which is exactly what happens to them today. Bools get a toggle. Typed text survives from one frame to the next while it is being edited. Strings keep their current behaviour, and the layout, the return value and the header strip stay as they are. `SettingsHolder` calls `DrawSettings` with a table and ignores the result, so nothing outside needs to change.

Keeping typed text means IMGUI needs state that the settings dictionary cannot hold, because the dictionary must hold the parsed value. I considered keying that state by a string built from row name and column name. Tables probably share row names, though, and `DrawSettings` does not know which table it is drawing. Instead I key the outer map by the row dictionary itself. `Dictionary` does not override equality, so the default comparer uses reference identity, which uniquely marks a row of a particular table. The inner map is keyed by column key. A static field is the natural home, since `Helper` is all static and the editor is drawn from `OnGUI`, probably on the main thread only.

For each field I store the text that was typed and the value that text produced. The field shows the stored text only while the value in the row still equals that recorded value, compared with `Equals(object, object)` so boxed numbers compare by value. If something else changes the setting, the recorded value no longer matches and the field falls back to `value.ToString()`. That avoids showing stale text for a changed value, which a plain "last typed text" cache would do.

Typing is detected by comparing the returned text with the shown text. When they are equal I return the value untouched. This is what stops the per-frame conversion: an unedited int is written back as the same boxed int. When the text differs, I try to parse it as the value's own type. On success the new value is stored and recorded with the text. On failure the old value is kept and recorded with the failing text, so "-" is shown again next frame while the setting stays what it was. The docstring's promise that values keep their value while the text is not a number still holds; only the text now stays too.

For bools I use `GUI.Toggle` with the value's own text as its label, so the cell still reads "True" or "False" as before, and the returned bool is written back. No text state is needed there.

Worked through, an int row value of 5 today becomes 5f after one frame; afterwards it stays int 5 until someone types, and typing "12" stores int 12. A float field at 0 where the user types "0." today stores 0 and redraws "0"; afterwards it stores 0f with text "0.", the next frame shows "0." because 0f equals the recorded 0f, and typing "5" gives "0.5", which parses to 0.5f. Typing "1.5" into an int field fails `int.TryParse`, so the int stays as it was and "1.5" remains visible, signalling that the input is not accepted. That is reasonable for an editor.

Edge cases: the 25-character limit on text fields stays. Parsing keeps the current culture, as `float.TryParse` and `ToString` do today, so the shown and parsed forms stay consistent with each other. Null values still throw on `ToString`, as now; that is unchanged and not in scope. Entries in the text map are never removed. They are bounded by the number of rows ever drawn and fields ever edited, but if settings are reloaded into fresh dictionaries, old rows probably linger until the domain reloads. That is acceptable for a debug editor and not worth eviction logic.

Writing back inside the loop is still safe. The loop uses `ElementAt` by index, and assigning to an existing key does not change the count, so the existing comment about enumeration stays true. I also fetch the row's text map once per row, right after resetting `xPosition`, rather than per cell.

The `DrawSettings` summary has to change, because "non-string values are parsed as floats" stops being true for ints, longs, doubles and bools. Nothing else in the file depends on the old behaviour. The speed, colour and angle helpers are untouched.

A test should pin down a few things, probably with the parsing helper exercised directly, since IMGUI calls need an `OnGUI` context. It should check that an int setting drawn without typing remains an `int`. It should check that "1." recorded against 1f is shown again as "1." and that "1.5" then yields 1.5f. It should check that "-" leaves the value unchanged while the text is kept. It should check that a value changed outside the editor replaces the recorded text. And it should check that a bool is written back as a bool.

@@ -10,6 +10,19 @@
 
 public class Helper
 {
+    /// <summary>
+    /// Text typed into DrawSettings number fields, per row dictionary and column key, together with
+    /// the value it produced, so that partial input such as "-" or "1." survives to the next frame.
+    /// </summary>
+    private static readonly Dictionary<Dictionary<string, object>, Dictionary<string, SettingsFieldText>> settingsFieldTexts =
+        new Dictionary<Dictionary<string, object>, Dictionary<string, SettingsFieldText>>();
+
+    private class SettingsFieldText
+    {
+        public string Text;
+        public object Value;
+    }
+
     #region HelperGetters
 
     public static GameEventSystem GetGameEventSystem()
@@ -133,8 +146,10 @@
     }
 
     /// <summary>
-    /// Draws editable IMGUI fields for settings rows and writes edits back; non-string values are
-    /// parsed as floats and keep their value while the text is not a number. Returns the last row's y.
+    /// Draws editable IMGUI fields for settings rows and writes edits back. Bools get a toggle; other
+    /// non-string values are parsed as their own type (int, long, double, otherwise float), keep their
+    /// value while the text is not a number, and keep the typed text between frames. Returns the last
+    /// row's y.
     /// </summary>
     public static float DrawSettings(Dictionary<string, Dictionary<string, object>> settings, float yStartPosition = 40,
         float xStartPosition = 200)
@@ -155,6 +170,7 @@
             // Each row starts a cell left of xStartPosition, and the first cell moves it to
             // xStartPosition for the name, then 200 further for values.
             xPosition = xStartPosition - 200;
+            Dictionary<string, SettingsFieldText> rowTexts = GetSettingsFieldTexts(dataSetting.Value);
             for (int j = 0; j < dataSetting.Value.Count; j++)
             {
                 KeyValuePair<string, object> pair = dataSetting.Value.ElementAt(j);
@@ -172,9 +188,8 @@
 
                     if (!(pair.Value is string))
                     {
-                        float value;
-                        if (float.TryParse(GUI.TextField(new Rect(xPosition, yPosition, 100, 40), pair.Value.ToString(), 25), out value))
-                            dataSetting.Value[pair.Key] = value;
+                        dataSetting.Value[pair.Key] = DrawSettingValue(new Rect(xPosition, yPosition, 100, 40), pair.Value,
+                            rowTexts, pair.Key);
                     }
                     else
                     {
@@ -189,4 +204,83 @@
 
         return yPosition;
     }
+
+    private static Dictionary<string, SettingsFieldText> GetSettingsFieldTexts(Dictionary<string, object> row)
+    {
+        Dictionary<string, SettingsFieldText> rowTexts;
+        if (!settingsFieldTexts.TryGetValue(row, out rowTexts))
+        {
+            rowTexts = new Dictionary<string, SettingsFieldText>();
+            settingsFieldTexts.Add(row, rowTexts);
+        }
+
+        return rowTexts;
+    }
+
+    /// <summary>
+    /// Draws one non-string setting and returns the value to store. While the typed text does not
+    /// parse, the old value is returned and the text is kept for the next frame.
+    /// </summary>
+    private static object DrawSettingValue(Rect rect, object value, Dictionary<string, SettingsFieldText> rowTexts,
+        string key)
+    {
+        if (value is bool)
+            return GUI.Toggle(rect, (bool)value, value.ToString());
+
+        // The typed text is shown only while it still belongs to the stored value; a value changed
+        // elsewhere replaces it.
+        SettingsFieldText fieldText;
+        string shownText = rowTexts.TryGetValue(key, out fieldText) && Equals(fieldText.Value, value)
+            ? fieldText.Text
+            : value.ToString();
+
+        string typedText = GUI.TextField(rect, shownText, 25);
+        if (typedText == shownText)
+            return value;
+
+        object parsedValue;
+        object newValue = TryParseSettingValue(value, typedText, out parsedValue) ? parsedValue : value;
+        rowTexts[key] = new SettingsFieldText { Text = typedText, Value = newValue };
+
+        return newValue;
+    }
+
+    private static bool TryParseSettingValue(object oldValue, string text, out object parsedValue)
+    {
+        parsedValue = null;
+
+        if (oldValue is int)
+        {
+            int intValue;
+            if (!int.TryParse(text, out intValue))
+                return false;
+            parsedValue = intValue;
+            return true;
+        }
+
+        if (oldValue is long)
+        {
+            long longValue;
+            if (!long.TryParse(text, out longValue))
+                return false;
+            parsedValue = longValue;
+            return true;
+        }
+
+        if (oldValue is double)
+        {
+            double doubleValue;
+            if (!double.TryParse(text, out doubleValue))
+                return false;
+            parsedValue = doubleValue;
+            return true;
+        }
+
+        // Floats and any other non-string type are parsed as floats.
+        float floatValue;
+        if (!float.TryParse(text, out floatValue))
+            return false;
+        parsedValue = floatValue;
+        return true;
+    }
 }
